When a star is collected, its exit looks abrupt. The star is swapped for the rod with no wind-up, and the height label plays no part: nothing fades it, so it is simply gone at some point. The star is also never marked as exploding, although its breathing is meant to stop then.

Make the exit read as one movement. The breathing stops, the star briefly flattens and swells, then bursts, and the label drifts up and fades with the rod, looking the same at any camera zoom. A hidden label stays hidden. The particles and the final destruction may come about 0.2 seconds later than today.

Today Explose does one thing: it hands the series from ComputExplosion to m_ActMgr. That series swaps the star for the rod, runs a scale tween and an alpha tween on the rod together, and destroys the object. The first visible event is therefore the swap itself, where m_RootB is deactivated and the particle is instantiated. Nothing prepares the eye for it, and that is the abruptness I want to remove.

There is also a state problem underneath. The header says the star breathes unless it is exploding, and m_IsExplising exists for that, but Explose never sets it; Start only assigns false. At present this hardly shows, because the root is hidden as soon as the series begins. Once the root stays visible for a wind-up, the breathing would write its scale in the same frames as the wind-up, so the flag has to start working first.

I set it in Explose, before the series is built. The first wind-up tween takes the root's current localScale as its starting value, and that value must not move between being read and being used. Setting the flag in the first step of the series would be later than necessary and would leave room for one more breath after the scale is captured.

This makes the assignment in Start harmful. If Explose is called on a star whose Start has not run yet, which is possible when something touches it in the frame it appears, Start would clear the flag and the breathing would resume over the exit. A bool field is false by default, so the assignment gives nothing and I drop it. The flag then goes one way only, which suits an object that ends by destroying itself.

The wind-up is two poses: a crouch at 2.4 wide and 1.3 high, reached in 0.08 seconds, then a uniform swell to 2.6 in 0.12 seconds. Take a star caught at a scale of 2.0 by 1.8. Under the present lines its root is hidden without any change of pose. Under the new ones, when the eased progress of the crouch is one half, it stands at 2.2 by 1.55, then reaches 2.4 by 1.3, and the swell continues from exactly there. Because the crouch begins at the captured scale, it does not jump, whatever phase the breathing was in.

Both poses are the same kind of movement, so one small builder makes them from a start scale, an end scale and a duration. A single tween runs from 0 to 1 and blends the two vectors, which keeps the axes in step. The alternative that the rod tween suggests, one interpolation per axis, would need a parallel group for each pose and twice the callbacks for the same picture.

The label needs its own treatment at the burst. If it hangs under m_RootB, it disappears together with the root; if it hangs elsewhere, it stays fully opaque until the object is destroyed. Which of these holds depends on the prefab, which I still have to check, so I don't want to rely on either. The rod already shows the way out: it is parented to the star before the root is hidden. I do the same with the label, and since assigning a parent keeps the world position, it stays where it is.

Its resting position has to be read at that moment and not earlier. If the label does hang under the root, the crouch and swell move it, and a position taken in Explose would make it jump when the climb begins. So the burst step stores the local position right after the change of parent. The colour is different: nothing in the wind-up writes it, so it can be read while the series is being built.

The climb must also respect the zoom. Update scales the label's character size with the camera, 0.18 at orthographic size 5 and 0.36 at size 10, so that it looks the same on screen. A fixed climb would look half as tall at size 10. I give the ratio its own small method and use it for both the character size and the climb. The character size keeps its value, since the expression is the same division by 5 multiplied by 0.18.

In numbers, assuming the star itself is not scaled: with the label tween half done at orthographic size 5, the label stands 0.4 above its resting place, and at size 10 it stands 0.8 above it, with half of its original opacity in both cases. Under the present lines neither its position nor its opacity is changed by any step of the explosion. I multiply by the original alpha, so a label that is configured as translucent does not flash to opaque first.

For the label I use the quadratic ease and not the BackEaseIn that drives the rod's alpha. A back ease normally swings past its starting value first, which here would mean a label that dips before it rises and an opacity above its original one. The rod keeps its existing curves, because its look is not what is wrong.

The rod's two tweens and the label's should end together, as the parallel group waits for the slowest of them before the destroy step. Three separate copies of 0.5 could drift apart the first time somebody tunes one, so they share a single duration field, still 0.5. The comments that speak of two tweens or of a three-step series become false and have to be corrected along with this.

What callers see is mostly timing. The particle appears about 0.2 seconds after Explose begins to play, and the object lives for roughly 0.7 seconds instead of 0.5. Explose keeps its signature. The collecting code clears m_IsAlive before it calls Explose and checks it beforehand, so the longer life does not let one star be collected twice. A label whose renderer was switched off remains invisible, since I touch only its parent, position and colour and never the renderer.

A test should pin down that the root's scale after Explose starts from the captured pose and is no longer driven by the breathing, including when Explose comes before Start. It should also check that the root is still active during the wind-up and inactive after the burst, that the label's alpha reaches zero by the end of the fade, and that the object is gone afterwards. The existing test that finds two RN_Stars should be unaffected as long as it collects none; one that counts stars after a collection would have to wait out the longer exit.

@@ -1,8 +1,9 @@
 /*
  * Animates a collectible star: Configure places it one unit above the configured point and sets
  * its rod value and height label. Each frame it aims the arrival effect at itself, runs queued
- * actions and, unless exploding, makes the star breathe. Explose queues a sequence that turns the
- * star into a fading rod and then destroys the object.
+ * actions and, unless exploding, makes the star breathe. Explose stops the breathing and queues
+ * the exit: the star crouches, swells and bursts into a rod, the rod and the height label fade
+ * out together, and then the object is destroyed.
  */
 #region
 
@@ -52,12 +53,24 @@
     private float m_AnimDuration = 0.6f;
 
     public bool m_IsAlive = true;
+    // Set by Explose and never cleared: the exit sequence ends by destroying the object.
     private bool m_IsExplising;
+
+    // Exit sequence: the star root flattens to the crouch scale, then swells to the burst scale.
+    private Vector3 m_CrouchScale = new Vector3(2.4f, 1.3f, 1.0f);
+    private Vector3 m_BurstScale = new Vector3(2.6f, 2.6f, 1.0f);
+    private float m_CrouchDuration = 0.08f;
+    private float m_SwellDuration = 0.12f;
+    // Shared by the rod and label tweens, so that they end together.
+    private float m_FadeDuration = 0.5f;
+    // How far the label climbs while it fades, at orthographic size 5.
+    private float m_LabelRise = 0.8f;
+    // Local position of the label at the burst, where its climb starts.
+    private Vector3 m_LabelPos;
 
     // Use this for initialization
     private void Start()
     {
-        m_IsExplising = false;
         // Offsets the phase by x position so neighbouring stars don't pulse together: a star at x
         // 6 starts its cycle one second earlier.
         m_StartAnimTime = Time.time - transform.position.x/6;
@@ -77,7 +90,15 @@
         }
 
         // Keeps the label the same size on screen: 0.18 at orthographic size 5, 0.36 at size 10.
-        m_Txt.characterSize = 0.18f*(Camera.main.orthographicSize/5f);
+        m_Txt.characterSize = 0.18f*ViewScale();
+    }
+
+    /// <summary>
+    /// Camera zoom relative to an orthographic size of 5: 1 at size 5, 2 at size 10.
+    /// </summary>
+    private float ViewScale()
+    {
+        return Camera.main.orthographicSize/5f;
     }
 
     /// <summary>
@@ -97,14 +118,20 @@
         m_RootB.transform.localScale = new Vector3(newSclX, newSclY, 1.0f);
     }
 
+    /// <summary>
+    /// Stops the breathing in its current pose and queues the exit sequence, which ends by
+    /// destroying the object.
+    /// </summary>
     public void Explose()
     {
+        // Set before the series is built, because the crouch starts from the scale the star has now.
+        m_IsExplising = true;
         m_ActMgr.Add(ComputExplosion());
     }
 
     /// <summary>
-    /// Builds a three-step series: swap the star for the rod, then scale and fade the rod at the
-    /// same time, then destroy the object.
+    /// Builds the exit series: crouch, swell, swap the star for the rod, then scale and fade the
+    /// rod while the label climbs and fades, then destroy the object.
     /// </summary>
     private ActionBase ComputExplosion()
     {
@@ -126,46 +153,90 @@
             m_RdSprt.transform.localPosition = Vector3.zero;
             m_RdSprt.SquareHead = false;
             m_RdSprt.transform.localScale = new Vector3(1, YScl, 1.0f);
+            // Same for the label. Its position is read only now, as the wind-up may have moved it.
+            m_Txt.transform.parent = transform;
+            m_LabelPos = m_Txt.transform.localPosition;
             m_RootB.SetActive(false);
             Instantiate(m_Particle, transform.position, Quaternion.identity);
             return;
         };
 
         // EndAnim1
-        var ActIntScl = new ActionInterpolate(InterpolateFct.Equations.BounceEaseOut, YScl, 1f, 0.5f, null);
+        var ActIntScl = new ActionInterpolate(InterpolateFct.Equations.BounceEaseOut, YScl, 1f, m_FadeDuration, null);
         // Each tick writes the interpolated value into the rod's Y scale, bouncing from its old
-        // height back to 1 over 0.5 s.
+        // height back to 1 over the shared fade time.
         ActIntScl.m_UpdateValue += () =>
         {
             m_RdSprt.transform.localScale = new Vector3(1, ActIntScl.GetValue(), 1.0f);
             return;
         };
 
-        var ActIntAlpha = new ActionInterpolate(InterpolateFct.Equations.BackEaseIn, 1f, 0f, 0.5f, null);
+        var ActIntAlpha = new ActionInterpolate(InterpolateFct.Equations.BackEaseIn, 1f, 0f, m_FadeDuration, null);
         ActIntAlpha.m_UpdateValue += () =>
         {
             m_RdSprt.Alpha = ActIntAlpha.GetValue();
             return;
         };
 
-        // Runs the scale and alpha tweens together, so the series moves on only when both finish.
+        // Runs the rod and label tweens together, so the series moves on only when all three finish.
         var pllA = new ActionParallel();
 
         pllA.AddAction(ActIntScl);
         pllA.AddAction(ActIntAlpha);
+        pllA.AddAction(ComputLabelExit());
 
         var destroy = new ActionDelegate();
         destroy.StartActionEvent += () =>
         {
-            // Runs last, so the object survives until both tweens complete.
+            // Runs last, so the object survives until every tween completes.
             Destroy(gameObject);
             return;
         };
 
+        // Wind-up: flatten from the pose the breathing stopped in, then swell up to the burst.
+        anim1.AddAction(ComputPose(m_RootB.transform.localScale, m_CrouchScale, m_CrouchDuration));
+        anim1.AddAction(ComputPose(m_CrouchScale, m_BurstScale, m_SwellDuration));
         anim1.AddAction(actSquare);
         anim1.AddAction(pllA);
         anim1.AddAction(destroy);
 
         return anim1;
     }
+
+    /// <summary>
+    /// Builds a tween that takes the star root from one scale to another.
+    /// </summary>
+    private ActionInterpolate ComputPose(Vector3 _from, Vector3 _to, float _duration)
+    {
+        var ActIntPose = new ActionInterpolate(InterpolateFct.Equations.QuadEaseInOut, 0f, 1f, _duration, null);
+        ActIntPose.m_UpdateValue += () =>
+        {
+            m_RootB.transform.localScale = Vector3.Lerp(_from, _to, ActIntPose.GetValue());
+            return;
+        };
+
+        return ActIntPose;
+    }
+
+    /// <summary>
+    /// Builds the tween that lifts the height label and fades it out. The climb follows the camera
+    /// zoom, as the label size does, so it looks the same at every orthographic size.
+    /// </summary>
+    private ActionInterpolate ComputLabelExit()
+    {
+        // Nothing recolours the label before this tween runs, so its colour can be read now.
+        var lblCol = m_Txt.color;
+
+        var ActIntLabel = new ActionInterpolate(InterpolateFct.Equations.QuadEaseInOut, 0f, 1f, m_FadeDuration, null);
+        ActIntLabel.m_UpdateValue += () =>
+        {
+            var done = ActIntLabel.GetValue();
+            var climb = m_LabelRise*ViewScale()*done;
+            m_Txt.transform.localPosition = m_LabelPos + new Vector3(0, climb, 0);
+            m_Txt.color = new Color(lblCol.r, lblCol.g, lblCol.b, lblCol.a*(1f - done));
+            return;
+        };
+
+        return ActIntLabel;
+    }
 }
